A command that waits on its own tasks, by calling Wait, reading Result or using WaitAll, fails with its real error wrapped in an AggregateException. The runner judges only the outer exception, so all such failures come out as a generic Failure with the wrapper's vague message. That includes a cancellation and an archive provider error that carries its own code. A cancelled run then looks like a severe failure, and the archive error code is lost. The runner should judge by the underlying cause and still log the full exception, so callers polling status see the true outcome.

Run has three catch clauses, and each decides what lands on the result service. An OperationCanceledException becomes Api.Error.Cancel with ErrorType.Unknown and a null message. An ArchiveProviderException keeps its own ape.Error code and message as Severe. Anything else becomes Api.Error.Failure as Severe with e.Message. The await on Task.Run already unwraps the task's own fault, so a command that throws directly is classified correctly. The gap is commands that block on inner work. Task.Wait, Task.Result and Task.WaitAll throw an AggregateException. That arrives through the await unchanged and matches neither specific clause, so it falls into the general one.

Take one example. A command calls Wait on an inner task that observes the control token and is cancelled. Today the runner receives an AggregateException holding a TaskCanceledException. It logs LogCommandActionFailed and reports Failure, Severe, with the aggregate's generic message. After the change, the cause is the TaskCanceledException, which is an OperationCanceledException. The runner logs LogOperationCancelled and reports Cancel, Unknown, null, exactly as if the command had thrown the cancellation itself. A second example: the command uses WaitAll, and one branch throws an ArchiveProviderException. Today that is Failure with the generic text. Afterwards it is ape.Error with ape.Message.

I want one place that decides the cause and one place that reports it. So the three catch clauses collapse into a single catch (Exception e). It passes both the caught exception and its unwrapped cause to a private Report method. Report holds the same three branches in the same order: cancellation first, then archive provider error, then everything else. Each branch has the same log resource, the same error code, the same ErrorType and the same message choice as today. For an exception that is not an AggregateException, the unwrap returns it unchanged. So every outcome that is correct today stays identical, including the log text and the Info versus Error level.

Keeping the separate catch clauses and adding a fourth for AggregateException would mean repeating each reporting branch inside it. That is the duplication I want to avoid. Putting the logic on the result service is also wrong, because the service only records outcomes and should not know about task exceptions. A when filter on each catch would scatter the unwrap across three conditions and still need a fallback clause.

The unwrap lives in a static Unwrap method next to BuildServices. It calls Flatten first, so nested aggregates, for example a WaitAll over tasks that themselves waited, become one flat list. An aggregate with no inner exceptions is returned as is and reported as a plain Failure, as it is now. A single inner exception is the cause. With several, I choose deliberately. An ArchiveProviderException wins, because its code is the most specific thing we can report. Otherwise the first exception that is not a cancellation wins, because a real fault is more useful than the cancellations that often follow it when sibling work is torn down. Only when every inner exception is a cancellation is the first one used, and that makes the outcome Cancel. The ordering is a judgement call, and I will state it in a comment so it does not look accidental.

Logging keeps the caught exception, not the cause. The log then still shows the full aggregate with every inner stack trace, while the result service gets the single cause's code and message. The reported message for a generic failure becomes cause.Message. For non-aggregates this is the same as e.Message today. For aggregates it is the inner message rather than the wrapper's.

Two comments need attention. The file header says exceptions are caught and recorded on the service. It should now also say that an aggregate is looked through. The comment inside the try mentions "the general catch", which no longer exists as a separate clause. I will reword it to say that the default-buffer case is reported as Failure, like any other cause that is neither a cancellation nor an archive provider error. The comments on the cancellation branch, about Unknown and a null LastErrorMessage, and on ArchiveProviderException keeping its code, move into Report unchanged in meaning.

Callers are unaffected in shape. CommandRunner is still bound as ICommandRunner for RemoveAction and PushAction, with the same constructor and the same public members. Only the reported outcome changes, and only when the command lets an AggregateException escape.

Tests should cover these cases:
- A command that throws an AggregateException wrapping an OperationCanceledException ends with Cancel and a null message.
- One that wraps an ArchiveProviderException keeps its error code and message.
- A nested aggregate of two failures, one an ArchiveProviderException, reports the archive error.
- An aggregate of a cancellation and an InvalidOperationException reports Failure with the InvalidOperationException's message.
- An empty AggregateException still reports Failure.
- Direct throws of each kind still produce today's results, which pins down that the refactor preserved them.

@@ -4,7 +4,9 @@
  * control token and the progress service. The files it returns are built into a response buffer.
  * One ProgressService object serves as the progress, status and result service, so the command's
  * updates, the final result or error, and the polled status all share one state. Exceptions are
- * caught and recorded on that service rather than thrown out of Run.
+ * caught and recorded on that service rather than thrown out of Run. An AggregateException raised
+ * by a command that waits on its own tasks is looked through, so its inner cause decides whether
+ * the run reads as cancelled, as an archive provider error or as a generic failure.
  */
 using System;
 using System.Threading.Tasks;
@@ -50,6 +52,47 @@
             resultService = service;
         }
 
+        // Commands that block on their own tasks (Wait, Result, WaitAll) let errors escape wrapped in
+        // an AggregateException, which the await does not unwrap. The cause is chosen from the
+        // flattened inner exceptions: a single one is taken as is; among several, an
+        // ArchiveProviderException wins for its error code, then the first exception that is not a
+        // cancellation, and only when all of them are cancellations does the run read as cancelled.
+        private static Exception Unwrap(Exception exception)
+        {
+            var aggregate = exception as AggregateException;
+            if (aggregate == null)
+            {
+                return exception;
+            }
+
+            var inner = aggregate.Flatten().InnerExceptions;
+            if (inner.Count == 0)
+            {
+                return aggregate;
+            }
+
+            if (inner.Count == 1)
+            {
+                return inner[0];
+            }
+
+            Exception firstFailure = null;
+            foreach (var candidate in inner)
+            {
+                if (candidate is ArchiveProviderException)
+                {
+                    return candidate;
+                }
+
+                if (firstFailure == null && !(candidate is OperationCanceledException))
+                {
+                    firstFailure = candidate;
+                }
+            }
+
+            return firstFailure ?? inner[0];
+        }
+
         public IStatusService StatusService { get { return _statusService; } }
         public IControlTokenSource ControlTokenSource { get { return _controlTokenSource; } }
 
@@ -63,8 +106,9 @@
                 }
 
                 // Parsing runs inside the Task.Run lambda, so malformed XML or input surfaces here
-                // as an exception. Finish throws on a default buffer with a null array, which
-                // lands in the general catch and is reported as Failure.
+                // as an exception. Finish throws on a default buffer with a null array, which is
+                // reported as Failure like any cause that is neither a cancellation nor an archive
+                // provider error.
                 _resultService.Finish(
                     _responseBuilder.Build(
                         await Task.Run(() => _command.Run(
@@ -73,25 +117,37 @@
                                 _controlTokenSource.Token,
                                 _progressService))));
             }
-            catch (OperationCanceledException oce)
+            catch (Exception e)
             {
-                _log.Info(string.Format(Resource.LogOperationCancelled, typeof(TInput).FullName), oce);
+                Report(e, Unwrap(e));
+            }
+        }
+
+        // The caught exception is logged whole, so an aggregate keeps every inner stack trace in the
+        // log, while the cause alone decides the error code and message on the result service.
+        private void Report(Exception caught, Exception cause)
+        {
+            if (cause is OperationCanceledException)
+            {
+                _log.Info(string.Format(Resource.LogOperationCancelled, typeof(TInput).FullName), caught);
                 // A cancellation is reported with ErrorType.Unknown and a null message, so
                 // LastErrorMessage stays null and the run state can still read Cancel.
                 _resultService.Error(Api.Error.Cancel, ErrorType.Unknown, null);
+                return;
             }
-            catch (ArchiveProviderException ape)
+
+            var ape = cause as ArchiveProviderException;
+            if (ape != null)
             {
-                // Keeps the exception's own error code. Any other exception is reported with the
+                // Keeps the exception's own error code. Any other cause is reported with the
                 // generic Failure code.
-                _log.Error(string.Format(Resource.LogCommandActionFailed, typeof(TInput).FullName), ape);
+                _log.Error(string.Format(Resource.LogCommandActionFailed, typeof(TInput).FullName), caught);
                 _resultService.Error(ape.Error, ErrorType.Severe, ape.Message);
+                return;
             }
-            catch (Exception e)
-            {
-                _log.Error(string.Format(Resource.LogCommandActionFailed, typeof(TInput).FullName), e);
-                _resultService.Error(Api.Error.Failure, ErrorType.Severe, e.Message);
-            }
+
+            _log.Error(string.Format(Resource.LogCommandActionFailed, typeof(TInput).FullName), caught);
+            _resultService.Error(Api.Error.Failure, ErrorType.Severe, cause.Message);
         }
     }
 }
